Opening a journey object whose data entry is missing, or whose two-way choice points at an item that does not exist, fails with a bare null reference. By then the object is already recorded in the save and its activate button is gone. Such an object should stay closed and unrecorded, with an error naming the object and, for a choice, the missing item.

LoadJourneyObject commits before it knows whether it can finish. It adds the id to interactiveObjects, sets activated, hides the activate button and shows the skip button, and only then looks the object up. The lookup goes through an `as InteractiveObject` cast, so an entry of the wrong kind gives null, and probably so does an unknown id, though how GetElement treats that still has to be checked. The next line that touches obj.canDropList then throws. The choice branch has the same weakness: leftIt and rightIt come from `as Item` casts and go straight into GetIconPath.

Take id 7 with no usable entry. Today 7 lands in the save, the button disappears, and the exception says nothing about 7. With the lookup first, the null is caught, the log reads "Journey object 7: no such interactive object in the data base", and the method returns with the save and both buttons untouched. Now take id 8, not random, with drops 3 and 99, where 99 resolves to nothing. Today rightIt is null and the right icon line throws after 8 is recorded. Afterwards the log names object 8, item 99 and its type, and 8 stays out of the save.

I could put null checks in the present order and undo the recording on failure, but that means reversing a save entry, a flag and two buttons, and each later addition would need its own undo. Looking everything up first and moving the state changes below the classification leaves nothing to reverse. I also decide against turning a broken choice into plain text: the player would lose the reward and the object would still count as opened, hiding the data fault. The text type remains for objects with too few drops.

If both choice items are missing, only the first is named; the second surfaces once the first is repaired. On failure obj or the item fields may hold null or a half-resolved pair, but the bubble never starts popping, and a later attempt assigns obj afresh. The activate button's click handler is what calls this method, so the player can press it again and get the same message instead of an exception. For a sound object everything still happens within one call, ahead of the bubble appearing, so the result is the same. The header comment lists recording before classifying, so its order has to follow.

A test should open an object with an unknown id and one with a broken second drop, and check that no exception escapes, that interactiveObjects does not contain the id, and that activateButton is still active. A sound choice should still record its id exactly once and show its bubble. The missing left item deserves its own case, since the message picks the drop by side.

@@ -1,7 +1,7 @@
 /*
  * Drives one interactive object on the event map. CheckEnabledState shows the activate button
- * while the object is near x = 0 and the map is idle. LoadJourneyObject records the id, classifies
- * the object and starts the speech bubble, which Update scales up before TypeText types it out.
+ * while the object is near x = 0 and the map is idle. LoadJourneyObject classifies the object,
+ * records the id and starts the speech bubble, which Update scales up before TypeText types it out.
  * The skip button first completes the text, then calls MainContent, which shows a two-item choice,
  * a closed or open chest, or simply ends a plain text object. The reward paths shown here all
  * finish in SetJourneyObjectPassed, which hides the object.
@@ -61,6 +61,46 @@
 
 	public void LoadJourneyObject(int id)
 	{
+		// Everything the object needs is looked up before the save or the buttons change, so a
+		// broken entry is reported and leaves the object closed and unrecorded.
+		obj = DataBaseManager.GetElement(id,DataType.InteractiveObject,false) as InteractiveObject;
+		if(obj == null)
+		{
+			Debug.LogError("Journey object "+id+": no such interactive object in the data base");
+			return;
+		}
+		// An object whose drop list is marked random becomes a chest. Otherwise, two or more drops
+		// make a choice between the first two entries only, and anything else, including an empty
+		// list, is plain text.
+		if(obj.canDropList.Count > 0)
+		{
+			if(obj.isRandom)
+			{
+				objectType = JOType.random;
+			}
+			else if(obj.canDropList.Count >= 2)
+			{
+				objectType = JOType.choise;
+				leftIt = DataBaseManager.GetElement(obj.canDropList[0].itemID,obj.canDropList[0].itemType,false) as Item;
+				rightIt = DataBaseManager.GetElement(obj.canDropList[1].itemID,obj.canDropList[1].itemType,false) as Item;
+				if(leftIt == null || rightIt == null)
+				{
+					var missing = leftIt == null ? obj.canDropList[0] : obj.canDropList[1];
+					Debug.LogError("Journey object "+id+": choice item "+missing.itemID+" of type "+missing.itemType.ToString()+" not found");
+					return;
+				}
+				leftIcon.sprite = Resources.Load<Sprite>(leftIt.GetIconPath());
+				rightIcon.sprite = Resources.Load<Sprite>(rightIt.GetIconPath());
+			}
+			else
+			{
+				objectType = JOType.text;
+			}
+		}
+		else
+		{
+			objectType = JOType.text;
+		}
 		// The id is recorded in the current save info as soon as the object opens, before any
 		// reward is taken.
 		SaveController.Instance.CurrentInfo.interactiveObjects.Add(id);
@@ -69,33 +109,6 @@
 		activated = true;
 		activateButton.SetActive(false);
 		skipTextButton.gameObject.SetActive(true);
-		obj = DataBaseManager.GetElement(id,DataType.InteractiveObject,false) as InteractiveObject;
-		// An object whose drop list is marked random becomes a chest. Otherwise, two or more drops
-		// make a choice between the first two entries only, and anything else, including an empty
-		// list, is plain text.
-		if(obj.canDropList.Count > 0)
-		{
-			if(obj.isRandom)
-			{
-				objectType = JOType.random;
-			}
-			else if(obj.canDropList.Count >= 2)
-			{
-				objectType = JOType.choise;
-				leftIt = DataBaseManager.GetElement(obj.canDropList[0].itemID,obj.canDropList[0].itemType,false) as Item;
-				rightIt = DataBaseManager.GetElement(obj.canDropList[1].itemID,obj.canDropList[1].itemType,false) as Item;
-				leftIcon.sprite = Resources.Load<Sprite>(leftIt.GetIconPath());
-				rightIcon.sprite = Resources.Load<Sprite>(rightIt.GetIconPath());
-			}
-			else
-			{
-				objectType = JOType.text;
-			}
-		}
-		else
-		{
-			objectType = JOType.text;
-		}
 		bubbleTransform.gameObject.SetActive(true);
 		bubbleText.gameObject.SetActive(true);
 		isPopping = true;
